In the settings panel for the action that opens a URL, the allowed parameters only appear as lines in a text box. To use one, the user has to retype it or copy it by hand, and a single mistyped character leaves a wrong marker in the saved URL.

Double-clicking a parameter should put it into the URL at the place where the user last left the cursor, or at the end if the URL was just loaded, reset or normalized. Selected URL text must not be overwritten, and the URL field should have the focus afterwards. Double-clicking empty space below the list does nothing.

The constructor assigns allowedParameters to allowedParametersTextBox.Lines and does nothing further with that box there. The list is therefore a piece of reference text: the panel knows exactly which parameters are valid, yet the user has to carry them across to urlTBox by hand. A typo is easy to make and probably goes unnoticed until the action runs, because ValidateContents only tests whether the box is empty and whether the text parses as a Uri, and says nothing about whether a marker is known.

The natural gesture is a double-click on the parameter. I keep the text box and do not swap it for a ListBox, which would make picking an item simpler but would mean changing the designer layout along with the way the constructor fills the control. A double-click handler on the existing box gives the same result from this class alone. The constructor signature stays as it is, so the tree node code that creates this control with its AllowedParameters and CallTypeAllowed.AllAllowed needs no change.

The first question is where the parameter goes. Reading urlTBox.SelectionStart at the moment of the double-click looks sufficient, but a box whose text has been set from code and never entered has its caret at 0. A user who opens a saved action and double-clicks a parameter would then get it in front of the whole URL. So I remember the position when urlTBox raises Leave, and use -1 to mean that there is no position worth honouring, in which case the parameter goes to the end. The mouse press on the list moves the focus first, so Leave has already run by the time the double-click arrives.

The second question is selected text. Tabbing into a WinForms text box normally selects all of its content, so replacing the selection would wipe the URL for anyone who merely tabbed through the field. I therefore record SelectionStart plus SelectionLength, the end of the selection, and insert there with an empty selection. For a plain caret the length is 0 and the two readings agree.

A remembered position is only valid for the text it was taken from, and three places in this class replace that text. SetDefaults empties the box, SetData loads a stored URL, and ValidateContents writes the normalized form back with spaces removed and possibly a prefix added. Each of them has to forget the position. In SetData I do this straight after the URL assignment, so that a missing URL key, which throws before the text changes, leaves text and position consistent with each other.

Take the URL text page?nr=&x=1 with the caret right after the first equals sign, which is position 8, and a parameter line reading #Number#. At present a double-click on that line leaves the URL at page?nr=&x=1. With the handler it becomes page?nr=#Number#&x=1, and the caret stands at 16, just behind the inserted text, ready for more typing or another parameter.

The same text shows why validation matters. Suppose position 8 is remembered and ValidateContents then rewrites the box to http://page?nr=&x=1. Position 8 now lies between the p and the a of page, so keeping it would split the word. Once the position is forgotten, the next double-click appends instead and gives http://page?nr=&x=1#Number#. That may not be the spot the user has in mind, but it damages nothing, and clicking into the URL first still selects an exact place.

Finding the clicked parameter needs some care too. GetLineFromCharIndex counts displayed lines, so if the box wraps a long entry its result no longer matches the index in Lines. I take the character index under the mouse and look for the line breaks on either side of it, which works whether or not the box wraps. GetCharIndexFromPosition also returns the nearest character for a point in empty space, so without a check a double-click below the list would insert the last parameter. Comparing the mouse position with the bottom of that character's row rules this out, and a blank line trims to an empty string and is ignored.

I insert the trimmed line as it stands, which assumes each entry is just the parameter and not a parameter followed by a description; that still has to be checked against the code that supplies the lists. One marker is special: SetData strips #TerminalID# from the loaded URL, so if that marker were ever listed, inserting it would not survive a reload, exactly as when it is typed by hand. I leave that rule alone. A visible hint about the double-click would probably need a new localized text elsewhere, so it stays out of this work.

A test should pin down insertion in the middle of the URL, appending after SetData without entering the field, and appending after validation has rewritten the text. It should also cover a fully selected URL, which must keep its content, a double-click on a wrapped entry, and one below the last entry, which must change nothing. After a successful insertion the URL field should hold the focus with nothing selected.

@@ -4,7 +4,8 @@
  * allowed. It then replaces labels with localized texts, assigns string tags and resets the
  * inputs. Each input's Tag doubles as its dictionary key, so GetData and SetData exchange settings
  * through a string map keyed by those tags. ValidateContents normalizes the URL in place and
- * rejects text that System.Uri cannot parse.
+ * rejects text that System.Uri cannot parse. Double-clicking an allowed parameter inserts it into
+ * the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 {
     public partial class UrlDefaultBrowserControl : ActionUserControl
     {
+        // Stands for "no remembered position": the next parameter is appended to the URL.
+        private const int InsertAtEnd = -1;
+
+        // Where a double-clicked parameter goes. It is only valid for the current URL text, so
+        // every place that replaces the text from code resets it.
+        private int urlInsertPosition = InsertAtEnd;
+
         public UrlDefaultBrowserControl(string[] allowedParameters, CallTypeAllowed callTypeSelctionAllowed)
         {
             InitializeComponent();
 
             allowedParametersTextBox.Lines = allowedParameters;
+            allowedParametersTextBox.MouseDoubleClick += allowedParametersTextBox_MouseDoubleClick;
+            urlTBox.Leave += urlTBox_Leave;
 
             // With any other setting the call-type label and picker are hidden, but the picker's
             // selection is still set from the enum value just below.
@@ -75,6 +85,7 @@
         protected override void SetDefaults()
         {
             urlTBox.Text = "";
+            urlInsertPosition = InsertAtEnd;
             onlyActivateOnMatchedCallerLookupCB.Checked = false;
             askForConfirmation.Checked = false;
             confirmationLabel.Visible = false;
@@ -103,6 +114,7 @@
                 // The box is updated before the Uri check, so even rejected input stays on screen
                 // with spaces removed and the prefix added.
                 urlTBox.Text = uri; // Aktualisierung der Anzeige der URL
+                urlInsertPosition = InsertAtEnd;
 
                 // The Uri is built only to test parsing, and any exception it throws is handled by
                 // the catch below.
@@ -142,6 +154,7 @@
             {
                 // Any "#TerminalID#" marker is removed from the stored URL before it is shown.
                 urlTBox.Text = parameterKeyValue[urlTBox.Tag.ToString()].Replace("#TerminalID#", "");
+                urlInsertPosition = InsertAtEnd;
                 activeCallTypeCBox.SetSelectedValue(parameterKeyValue[activeCallTypeCBox.Tag.ToString()]);
                 activeCallOriginCBox.SetSelectedValue(parameterKeyValue[activeCallOriginCBox.Tag.ToString()]);
                 // Keys are read in order. A missing key or a value that bool.Parse rejects jumps
@@ -158,6 +171,57 @@
         }
 
         /// <summary>
+        /// Remembers the end of the selection, so that inserting a parameter never overwrites
+        /// selected text.
+        /// </summary>
+        private void urlTBox_Leave(object sender, EventArgs e)
+        {
+            urlInsertPosition = urlTBox.SelectionStart + urlTBox.SelectionLength;
+        }
+
+        /// <summary>
+        /// Inserts the double-clicked parameter into the URL and returns the focus to the URL box.
+        /// </summary>
+        private void allowedParametersTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            string parameter = GetAllowedParameterAt(e);
+            if (parameter.Length == 0)
+            {
+                return;
+            }
+
+            int position = (urlInsertPosition == InsertAtEnd) ? urlTBox.TextLength : urlInsertPosition;
+            urlTBox.Select(position, 0);
+            urlTBox.SelectedText = parameter;
+            urlTBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the trimmed line under the mouse, or an empty string below the last line. The
+        /// line is found by its line breaks, because a wrapped entry spans several displayed lines.
+        /// </summary>
+        private string GetAllowedParameterAt(MouseEventArgs e)
+        {
+            string text = allowedParametersTextBox.Text;
+            int index = allowedParametersTextBox.GetCharIndexFromPosition(e.Location);
+
+            // The nearest character is reported even for a point in the empty area below the text.
+            int rowTop = allowedParametersTextBox.GetPositionFromCharIndex(index).Y;
+            if (e.Y > rowTop + allowedParametersTextBox.Font.Height)
+            {
+                return "";
+            }
+
+            int start = (index > 0) ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+            int end = text.IndexOf('\n', index);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return text.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
         /// Wired up in InitializeComponent.
         /// </summary>
         private void askForConfirmation_CheckedChanged(object sender, EventArgs e)
